An axis exposes its full value range and the part on show as four independent numbers, and that is all it offers. Code that wants to scroll, zoom or find the value under a touch has to do the arithmetic itself, and nothing stops the visible part from leaving the full range or turning inside out. We want every axis to support showing a chosen part, showing everything, scrolling, zooming around a value, and converting between values and pixel positions for both orientations, always within the full range. Existing axis implementations and callers must keep working unchanged.

The axis contract describes its range with four floats: MinValue and MaxValue for what can be visualized, MinVisibleValue and MaxVisibleValue for the current visual area. Each is a bare getter and setter. The comments say what each number means, but they say nothing about how the two pairs relate, and the contract offers no operation that respects the relation.

So anything that moves the visible part has to read two numbers, compute two new ones, compare them with two more and write them back in some order. Take a full range of 0 to 100 with 20 to 60 visible, and a scroll of 70. Adding 70 to both visible bounds, which is all the present members suggest, asks for 90 to 130, so most of the area would lie past the last value. Clamping each bound on its own gives 90 to 100, which stays inside but turns a scroll into an unwanted zoom.

The obvious home for the missing operations is the interface itself, but I do not want to add members there. C2BaseAxes implements IC2Axes directly, so a new member would stop it from compiling until it is implemented there too, and the same would hold for any other implementer. Default interface bodies would avoid that, but they need a newer language version and runtime support, and with Android controls in the program I should not assume either.

Extension methods over IC2Axes fit better. They need only the members the contract already has, they work on every implementation, and they read like members at the call site. The Android controls EC2TimeAxes and EC2NumericAxes both hand out an AxesDefinition typed as IC2Axes, so a gesture handler can use the operations on that value directly. If an implementation happens to have an instance method with the same name and a matching signature, the compiler prefers the instance method, so existing calls keep their meaning.

I build everything on one primitive, ShowRange, which takes two values in either order, cuts them to the full range and writes the visible bounds. Showing everything, scrolling and zooming all go through it, so the limits are enforced in a single spot. If nothing remains after cutting, it leaves the axis alone. The test is written as a negated less-than, so a NaN argument is refused by the same condition and never reaches the setters.

The order of the two writes matters. Going from 20 to 60 up to 70 to 90 and writing the minimum first would leave 70 to 60 for a moment. A setter that redraws or validates, which an implementation may well have, would then see an inverted range. When the new minimum is at or above the current maximum I write the maximum first; otherwise the minimum goes first, and it is below the old maximum by that very condition. Starting from a properly ordered range, no intermediate state is inverted.

ShowRange returns whether it asked for a different visible part. That lets a caller skip a redraw when a drag continues against the end of the range. False therefore covers both a refused request and one that would change nothing, which is enough for that purpose. I considered throwing on an empty request, but these calls will mostly come from gestures, where an odd input should simply have no effect.

Scrolling limits the distance before applying it, rather than clamping the two bounds afterwards. With 0 to 100 full and 20 to 60 visible, the allowed movement is between -20 and 40, so a scroll of 70 becomes 40 and the result is 60 to 100. The visible width stays 40. If the visible part starts out wider than the full range, the two limits cross, and the final cut in ShowRange still brings the result back inside.

Zooming takes a factor and a value that should stay put. With 20 to 60 visible, a factor of 2 around 30 gives 25 to 45: the distances of 10 and 30 on either side are halved. On a horizontal axis 200 pixels long, the value 30 sits at pixel 50 both before and after, which is what a pinch should feel like. A factor of 0.25 around the same value asks for -10 to 150 and is cut to 0 to 100. When only one side is cut the anchor does shift on screen, and I prefer that to showing values that do not exist. Zero, negative and NaN factors are refused.

I do not add a minimum visible width. Nothing in the contract says how far in an axis may usefully go, and a time axis and a plain numeric one would probably want different answers. The natural floor is float precision: once the two bounds would collapse into the same number, ShowRange refuses the request and the previous range stays.

The conversions need a length in pixels from the caller. I deliberately avoid the Size member, because from its name alone it could be the thickness of the strip as easily as its length. Positions are measured from the left or top edge, so a horizontal axis grows with the position and a vertical one is mirrored: value 30 in 20 to 60 over 200 pixels is 50 horizontally and 150 vertically. That upward direction is the usual chart convention and is probably how the controls draw, but it still has to be checked against their drawing code before a gesture handler relies on it.

Two divisions can go wrong there. A visible part with no width would divide by zero when turning a value into a position, so the offset falls back to zero, meaning the end where the minimum sits. A length of zero, likely before the first layout pass, would do the same in the other direction, and there I return the visible minimum. Values outside the visible part are not clamped in either conversion, so a caller can tell that a marker falls off the edge.

The comments have to keep up as well. The four bounds should say how the pairs relate, while staying honest that the setters themselves enforce nothing as far as the contract goes. Orientation and its two enum values should state the direction of growth, because the conversions now depend on it. The only new import is System, for Math.

Tests can use a trivial implementation of the interface with auto-properties. They should pin the scroll that stops at 60 to 100 with its width intact, the zoom to 25 to 45, the cut to the full range, and a request entirely outside that leaves the bounds untouched and returns false. A recording implementation should confirm that no write leaves the minimum above the maximum. Converting a value to a position and back should return the value, within float tolerance, for both orientations, and the zero width and zero length cases deserve one check each.

@@ -1,9 +1,13 @@
+using System;
+
 namespace com.zalvono.ui.Widgets.Charting
 {
     /// <summary>
     /// One axis of a chart. Value bounds come in two pairs: MinValue and MaxValue for the full
     /// range, and MinVisibleValue and MaxVisibleValue for the part shown. Orientation and Alignment
     /// together put the axis on one of four sides.
+    /// To scroll, zoom or convert between values and pixels use the methods of
+    /// <see cref="C2AxesVisibleRange"/>, which keep the visible part inside the full range.
     /// </summary>
     public interface IC2Axes
     {
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Orientation defininition of the axes
+        /// It also gives the direction in which the values grow
         /// </summary>
         AxesOrientation Orientation { get; set; }
 
@@ -40,21 +45,25 @@
 
         /// <summary>
         /// Minimum visible value in the current visual area
+        /// Expected to be below MaxVisibleValue and not below MinValue
         /// </summary>
         float MinVisibleValue { get; set; }
 
         /// <summary>
         /// Maximum visible value in the current visual area
+        /// Expected to be above MinVisibleValue and not above MaxValue
         /// </summary>
         float MaxVisibleValue { get; set; }
 
         /// <summary>
         /// Minimum value that can be visualized
+        /// Scrolling and zooming stop here
         /// </summary>
         float MinValue { get; set; }
 
         /// <summary>
         /// Maximum value that can be visualized
+        /// Scrolling and zooming stop here
         /// </summary>
         float MaxValue { get; set; }
 
@@ -121,17 +130,119 @@
     }
 
     /// <summary>
+    /// Operations on the visible part of an axis, available on every IC2Axes.
+    /// The methods that move the visible part return true if it changes.
+    /// </summary>
+    public static class C2AxesVisibleRange
+    {
+        /// <summary>
+        /// Show the values between the two given ones (in any order)
+        /// What lies outside the full range is cut off; if nothing remains the axes is left as it is
+        /// </summary>
+        public static bool ShowRange(this IC2Axes axes, float from, float to)
+        {
+            float min = Math.Max(Math.Min(from, to), axes.MinValue);
+            float max = Math.Min(Math.Max(from, to), axes.MaxValue);
+
+            // Written in this way to refuse also NaN
+            if (!(min < max))
+                return false;
+
+            if (min == axes.MinVisibleValue && max == axes.MaxVisibleValue)
+                return false;
+
+            // The minimum must not pass the maximum, not even between the two assignments
+            if (min >= axes.MaxVisibleValue)
+            {
+                axes.MaxVisibleValue = max;
+                axes.MinVisibleValue = min;
+            }
+            else
+            {
+                axes.MinVisibleValue = min;
+                axes.MaxVisibleValue = max;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Show the full range
+        /// </summary>
+        public static bool ShowFullRange(this IC2Axes axes)
+        {
+            return axes.ShowRange(axes.MinValue, axes.MaxValue);
+        }
+
+        /// <summary>
+        /// Move the visible part by the given amount (in axes values, negative to go back)
+        /// The movement stops at the limits of the full range, without shrinking the visible part
+        /// </summary>
+        public static bool ScrollVisibleRange(this IC2Axes axes, float delta)
+        {
+            float lowest = axes.MinValue - axes.MinVisibleValue;
+            float highest = axes.MaxValue - axes.MaxVisibleValue;
+            float allowed = Math.Max(lowest, Math.Min(highest, delta));
+
+            return axes.ShowRange(axes.MinVisibleValue + allowed, axes.MaxVisibleValue + allowed);
+        }
+
+        /// <summary>
+        /// Zoom around a value: a factor above 1 shows fewer values, a factor between 0 and 1 shows more
+        /// The value keeps its position, unless a limit of the full range is reached
+        /// </summary>
+        public static bool ZoomVisibleRange(this IC2Axes axes, float factor, float center)
+        {
+            if (!(factor > 0))
+                return false;
+
+            float min = axes.MinVisibleValue;
+            float max = axes.MaxVisibleValue;
+            float anchor = Math.Max(min, Math.Min(max, center));
+
+            return axes.ShowRange(anchor - (anchor - min) / factor, anchor + (max - anchor) / factor);
+        }
+
+        /// <summary>
+        /// Position of a value along an axes of the given length (in pixel, from the left or top edge)
+        /// Values that are not visible give a position outside the axes
+        /// </summary>
+        public static float ValueToPosition(this IC2Axes axes, float value, float length)
+        {
+            float span = axes.MaxVisibleValue - axes.MinVisibleValue;
+            float offset = span > 0 ? (value - axes.MinVisibleValue) / span * length : 0;
+
+            return axes.Orientation == AxesOrientation.Vertical ? length - offset : offset;
+        }
+
+        /// <summary>
+        /// Value at a position along an axes of the given length (in pixel, from the left or top edge)
+        /// Without a length the result is the minimum visible value
+        /// </summary>
+        public static float PositionToValue(this IC2Axes axes, float position, float length)
+        {
+            if (!(length > 0))
+                return axes.MinVisibleValue;
+
+            float span = axes.MaxVisibleValue - axes.MinVisibleValue;
+            float offset = axes.Orientation == AxesOrientation.Vertical ? length - position : position;
+
+            return axes.MinVisibleValue + offset / length * span;
+        }
+    }
+
+    /// <summary>
     /// Orientation of the axes
     /// </summary>
     public enum AxesOrientation
     {
         /// <summary>
-        /// Horizontal Axes (Top/Bottom)
+        /// Horizontal Axes (Top/Bottom), values grow from left to right
         /// </summary>
         Horizontal,
 
         /// <summary>
-        /// Vertical Axes (Left/Right)
+        /// Vertical Axes (Left/Right), values grow from bottom to top
         /// </summary>
         Vertical
     }
